The on-screen cooldown for this dash-strike skill refreshes every 0.1 seconds. Each refresh re-arms itself through a name-based Invoke, so the method has to be looked up by string on every tick. With several skills counting down at once this adds up. The countdown should run as one continuous routine, and it must look and behave exactly as it does now.

Today `StartSkill` schedules `Invoke("DateTime", 0.1f)`. `DateTime` updates `mtext`, decrements `Timenum` and sets `mimage.fillAmount`, then calls `Invoke("DateTime",0.1f)` again until `Timenum` falls to 0.1 or below. Every tick repeats the string-based lookup and scheduling that Unity does for `Invoke`. For a cooldown of `time` seconds that is about ten lookups per second for the whole cooldown. This is the one piece of the skill that runs steadily for several seconds, so it is the hot path here. The damage and knockback calls are one-offs by comparison.

A coroutine fits this better. It is started once, it keeps its position between ticks, and it can wait on a single cached `WaitForSeconds(0.1f)` instead of being rescheduled each time. `System.Collections` is already imported, so `IEnumerator` costs nothing new. I keep the method name `DateTime` and make it the coroutine, so the header comment about what `DateTime` does stays true. I leave `Sethure`, `SetGuaiHouTui` and `Restore` on `Invoke`. They fire once or a handful of times per cast, and `Sethure`'s self-rescheduling is tied to `hureNum` logic I don't want to disturb. The comment above those calls lists `DateTime` among the name-based calls, so it has to drop that name.

Timing has to match. Before, the first tick ran 0.1 s after the cast. Each later tick ran 0.1 s after the previous one, in scaled time. `WaitForSeconds` also uses scaled time, and the coroutine waits once before its first check, so the first tick still comes 0.1 s after the cast. The `Time.timeScale = 0.4f` slowdown during the dash therefore stretches the countdown the same way it did before. The loop condition stays `Timenum > 0.1f`, with the same body, and the final branch runs exactly once after the loop, with the same resets. Take `time` at 3 as an example. Both versions show "3.0" on the first tick, then `Timenum` is 2.9 and the fill is about 0.967. Roughly thirty ticks later the display is cleared and `isstarttime` becomes true. Only one countdown can run at a time, because `StartSkill` returns early while `isstarttime` is false.

One difference still needs checking. A coroutine stops when its GameObject is deactivated, while a pending `Invoke` behaves differently in that case. The skill component is probably on an object that stays active for the whole battle, so this should not matter. Whether anything calls `CancelInvoke` on this component is also worth confirming. Such a call would no longer stop the countdown.

A test should cast with `time` at 3 and step scaled time in 0.1 s increments. It should check that the text reads "3.0" after the first step, that the fill matches `Timenum / time`, and that after the countdown ends the text is "0.0", the fill is 0, `_mtext` is inactive and a second `StartSkill` is accepted. It should also check that a cast during the countdown is still refused.

@@ -63,13 +63,13 @@
         StartSkillAnimation(name);
         StopAiBehavior();
         MovePlayer(testPosition.Gettest().transform.position);
-        // Invoke finds these methods by name at run time, so renaming Sethure, SetGuaiHouTui,
-        // Restore or DateTime breaks the calls without a compile error.
+        // Invoke finds these methods by name at run time, so renaming Sethure, SetGuaiHouTui
+        // or Restore breaks the calls without a compile error.
         Invoke("Sethure", huerTime);//设置技能幅度
         Invoke("SetGuaiHouTui", huerTime);//设置范围内怪物返回、
         Invoke("Restore", SkillTime);//设置恢复行为
 
-        Invoke("DateTime", 0.1f);
+        StartCoroutine(DateTime());
         
     }
     private void MovePlayer(Vector3 position) {
@@ -179,22 +179,22 @@
     /// <summary>
     /// 计时
     /// </summary>
-    private void DateTime() {
+    private IEnumerator DateTime() {
         // Example: with time 3 the first tick shows 3.0, then Timenum becomes 2.9 and the fill
-        // about 0.97; roughly thirty ticks later the else branch clears the display and allows
-        // casting again.
-        if (Timenum > 0.1f) {
+        // about 0.97; roughly thirty ticks later the loop ends, the display is cleared and
+        // casting is allowed again. One coroutine per cast replaces re-invoking by name each tick.
+        yield return countdownWait;
+        while (Timenum > 0.1f) {
             mtext.text = Timenum.ToString("F1");
             Timenum -= 0.1f;
             mimage.fillAmount = (Timenum / time);
-            Invoke("DateTime",0.1f);
-        }
-        else {
-             mtext.text = "0.0";
-             isstarttime = true;
-             Timenum = 0;
-             mimage.fillAmount = 0;
-             _mtext.SetActive(false);
-        }
-    }
+            yield return countdownWait;
+        }
+        mtext.text = "0.0";
+        isstarttime = true;
+        Timenum = 0;
+        mimage.fillAmount = 0;
+        _mtext.SetActive(false);
+    }
+    private readonly WaitForSeconds countdownWait = new WaitForSeconds(0.1f);//计时间隔
 }
